When a delete is refused because another object still refers to the item, the error message should say which object that is. Today, if the server cannot supply that object's name, the message repeats its "Not Found" or "Unknown" filler as if it were a real name, even when the object's ID is known. Insert and check-in conflicts already fall back to the ID. Please make delete conflicts, including refusals to delete a unit of measure still in use, show the ID in that situation. Messages with a real name, or with no ID available, should stay as they are.

The foreign-key branch treats the object on the other side of the relationship in two different ways. For inserts, both with and without a check-in, it first asks whether err.OtherObjectName is "Not Found" or "Unknown" in any letter case, and the comment there says the message then identifies the object by its ID, or by its type alone when there is none. For deletes, chosen when the server text contains "DELETE STATEMENT", nobody asks that question: err.OtherObjectName goes straight into DCERR_FKDELETE_CONSTRAINT or its SUBOBJECT sibling. The CannotDeleteReferencedUOM case does the same with DCERR_UOM_REFERENCED_BY_ANOTHER_OBJECT.

That matters most for deletes. The user has to find the referencing object and remove the reference before the delete can succeed, so the identity of that object is the useful part of the message. A filler word in the name position reads like an object that happens to be called "Not Found". The record has an OtherObjectID field, which the insert side relies on for exactly this purpose, so the information is probably there in many of these cases and simply goes unused.

Take a delete conflict with SubObjectType None, OtherObjectName "Not Found" and OtherObjectID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the fourth argument of the template is the text "Not Found". Under the new lines it is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. With the same name but an OtherObjectID of Guid.Empty, the argument is "Not Found" both before and after, because a row of zeros would tell the user even less than the filler does. With OtherObjectName "Pump 7" the argument is "Pump 7" both before and after, whatever the ID holds.

I considered mirroring the insert side completely, with separate templates for name, ID and no ID. That would need new localized resource strings for three messages, which is a lot of translation work for a small gain, and it would spread the change beyond this method. Passing the ID in the position where the name goes keeps the existing templates and their argument counts. The one thing to check is that the wording of those three templates reads sensibly with an ID there; if the position is introduced by a word such as "named", the sentence is slightly awkward but still far more useful than the filler.

The two insert conditions spell out the same pair of string.Equals calls, and a third copy for deletes would invite them to drift apart. I therefore put the test in one small private helper, IsPlaceholderObjectName, and use it in both insert conditions as well. It makes the same two OrdinalIgnoreCase comparisons, so the insert paths take the same branches as now. A second helper, GetOtherObjectNameOrId, makes the choice for the delete messages and returns a string in every case.

I keep the definition of a filler name as narrow as it is today. A null or empty OtherObjectName matches neither word, so it counts as a real name on the insert side and is passed through on the delete side. Widening the test would change which insert template is picked, and that is a separate question. An object really called "Unknown" is now shown by its ID in a delete conflict, which is the compromise the insert side already accepts.

Nothing else in the method should notice. I only read from err and never assign to it, so any other code that uses OtherObjectName still gets the raw server value. The exception type and the retry flag do not depend on the text I pass in. FormatException keeps its signature, and its caller in the same class, which passes err and firstAttempt, needs no change. What a caller does see is different message text, but only for deletes where a filler name comes with a usable ID.

A test should pin the delete message for a filler name with an ID, a filler name with Guid.Empty, and a real name, each with and without a sub-object type, since those use different templates. The UOM case needs the same three inputs. One filler name in odd casing, such as "NOT FOUND", guards the case-insensitive comparison. Finally, an insert conflict with "Unknown" should be checked both with and without the CHECKIN operation, so that the shared helper is shown to leave those branches alone.

@@ -139,15 +139,17 @@
 					// "The delete statement conflicted" still takes the delete branch.
 					if (err.Message.ToUpperInvariant().Contains("DELETE STATEMENT"))
 					{
-						// A delete conflict names both objects. The sub-object variant adds the
-						// sub-object type between the two.
+						// A delete conflict identifies both objects. The sub-object variant adds
+						// the sub-object type between the two. The referencing object is shown by
+						// its ID when the server could not supply a usable name, so the user can
+						// still find what blocks the delete.
 						if (err.SubObjectType == OSIsoft.AF.Service.dcObjectType.None)
 						{
-							msg = AFSupport.FormatString(Properties.Resources.DCERR_FKDELETE_CONSTRAINT, identity, err.ObjectName, otherIdentity, err.OtherObjectName);
+							msg = AFSupport.FormatString(Properties.Resources.DCERR_FKDELETE_CONSTRAINT, identity, err.ObjectName, otherIdentity, GetOtherObjectNameOrId(err));
 						}
 						else
 						{
-							msg = AFSupport.FormatString(Properties.Resources.DCERR_FKDELETE_CONSTRAINT_SUBOBJECT, identity, err.ObjectName, subObjectIdentity, otherIdentity, err.OtherObjectName);
+							msg = AFSupport.FormatString(Properties.Resources.DCERR_FKDELETE_CONSTRAINT_SUBOBJECT, identity, err.ObjectName, subObjectIdentity, otherIdentity, GetOtherObjectNameOrId(err));
 						}
 					}
 					else if (err.Operation == OSIsoft.AF.Service.dcOperation.CHECKIN)
@@ -155,7 +157,7 @@
 						// "Not Found" or "Unknown", in any letter case, is treated as carrying no
 						// usable name for the referenced object. The message then identifies that
 						// object by its ID, or by its type alone when no ID is present.
-						if (string.Equals(err.OtherObjectName, "Not Found", StringComparison.OrdinalIgnoreCase) || string.Equals(err.OtherObjectName, "Unknown", StringComparison.OrdinalIgnoreCase))
+						if (IsPlaceholderObjectName(err.OtherObjectName))
 						{
 							if (err.SubObjectType == OSIsoft.AF.Service.dcObjectType.None)
 							{
@@ -203,7 +205,7 @@
 						// Same four-way split as the check-in branch above, but with the
 						// non-check-in templates. The resource names differ only by the missing
 						// _CHECKIN suffix.
-						if (string.Equals(err.OtherObjectName, "Not Found", StringComparison.OrdinalIgnoreCase) || string.Equals(err.OtherObjectName, "Unknown", StringComparison.OrdinalIgnoreCase))
+						if (IsPlaceholderObjectName(err.OtherObjectName))
 						{
 							if (err.SubObjectType == OSIsoft.AF.Service.dcObjectType.None)
 							{
@@ -520,8 +522,9 @@
 					break;
 				case OSIsoft.AF.Service.dcErrorNumber.CannotDeleteReferencedUOM:
 					// The UOM name comes first, followed by the type and name of the object that
-					// still references it.
-					msg = AFSupport.FormatString(Properties.Resources.DCERR_UOM_REFERENCED_BY_ANOTHER_OBJECT, err.ObjectName, otherIdentity, err.OtherObjectName);
+					// still references it. As with other delete conflicts, the ID stands in for a
+					// placeholder name.
+					msg = AFSupport.FormatString(Properties.Resources.DCERR_UOM_REFERENCED_BY_ANOTHER_OBJECT, err.ObjectName, otherIdentity, GetOtherObjectNameOrId(err));
 					break;
 				case OSIsoft.AF.Service.dcErrorNumber.InvalidNumberOfQueries:
 					// This template receives the server's raw message text rather than any object
@@ -722,5 +725,29 @@
 			// flag already set.
 			return exception;
 		}
+
+		/// <summary>
+		/// Returns true when name is one of the words the server sends in place of an object name
+		/// it could not resolve. Letter case is ignored.
+		/// </summary>
+		private static bool IsPlaceholderObjectName(string name)
+		{
+			return string.Equals(name, "Not Found", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(name, "Unknown", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the text that best identifies the other object of err: its name, or its ID when
+		/// the name is only a placeholder. The placeholder is kept when no ID is known either.
+		/// </summary>
+		private static string GetOtherObjectNameOrId(OSIsoft.AF.Service.dcServerError err)
+		{
+			if (IsPlaceholderObjectName(err.OtherObjectName) && err.OtherObjectID != Guid.Empty)
+			{
+				return err.OtherObjectID.ToString();
+			}
+
+			return err.OtherObjectName;
+		}
 	}
 }
